The warm-up countdown test always steps a full 250 frames, even though the countdown it waits for is probably gone long before that. Every extra frame runs the whole scene for nothing. The test should stop as soon as the countdown has removed itself, while keeping the same 250-frame limit and the same final check.

The countdown test reads the text after two frames. It then calls Host.Frames(250) and asserts that the countdown converts to false. That assertion only asks whether the object was destroyed somewhere within those 250 frames. Yet the loop always runs to the end, so every remaining frame updates every object in the scene after the answer is already known. With a warm-up of 3, the countdown reads 2 after two frames, so it probably finishes after a small part of that budget. The rest is wasted stepping on the slowest path in the file.

I want a small helper in the test class, FramesUntil, that takes a condition and a frame limit. It checks the condition before each frame and calls Host.Frame only while the condition is false and fewer than the limit have run. It returns how many frames it stepped. I write the delegate as System.Func<bool> so the file needs no new using directive; a bare using System could clash with UnityEngine names later. I considered using the helper in the pause menu test too, in place of its fixed waits of 40 and 60 frames. I am leaving that test alone. Its menu probably keeps animating after the state flips, and the GUI.Click calls that follow may depend on those extra frames.

The check stays the same. After the loop the test still asserts Assert.False(countdown). If the countdown never disappears, the helper stops at 250 frames and the assertion fails just as it does today. If the countdown is already gone when the helper is called, no frame runs. Nothing later in that test depends on frames stepped after the countdown vanished, so stopping early hides no behaviour. The existing comment about a destroyed object converting to false still holds. I extend it to say that stepping stops once the object is gone.

Example: today, if the countdown destroys itself on frame 180 of the wait, 250 frames still run and the assertion passes. With the helper, stepping stops after frame 180 and the assertion passes the same way. If the countdown never goes away, both versions run 250 frames and fail.

@@ -13,6 +13,21 @@
         GameObject go = Make("Language", typeof(Language));
         go.tag = "Language";
         return (Language)go.GetComponent(typeof(Language));
+    }
+
+    /// <summary>
+    /// Steps frames until done holds or limit frames have run, and returns how many were stepped,
+    /// so a test waiting on an outcome does not keep updating the scene after it has happened.
+    /// </summary>
+    static int FramesUntil(System.Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            Host.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -47,9 +62,9 @@
         Host.Frames(2);
         // With a warm-up of 3, the text already reads 2 after two frames.
         Assert.Equal("Apokalipsa zacznie się za: 2", GUI.drawn[0].text);
-        Host.Frames(250);
+        FramesUntil(() => !countdown, 250);
         // A destroyed object converts to false, so this checks that the countdown removed itself
-        // within the 250 frames.
+        // within the 250 frames; stepping stops as soon as it is gone.
         Assert.False(countdown);
     }
 
